Work keyed by birthregistration is awkward in the birth process observation record rules contract. Deleting is decided only by whether the argument is an int or a string, so a birthregistration held as a number is silently taken for a birthprocessid. The two birthregistration lookups also force callers to pass a connection index, unlike the standard members. Callers should be able to say by name which identifier a delete means, and call GetByBirthregistration and GetLatelyBirByBirthregistration with the birthregistration alone. The existing implementing class and every existing call must keep compiling and behaving as today.

The contract identifies records in two ways: by the int birthprocessid, which is the primary key, and by a string birthregistration, which can map to several records. The delete members put both under the single name Delete, and the comment above them admits that the argument's type alone decides which lookup is used. That is a thin distinction for an operation that destroys data, because nothing at the call site tells a reader which of the two identifiers is meant.

A concrete case shows the risk. If a caller holds the birthregistration as the text "1024" and writes Delete("1024"), the string overload is chosen and the delete goes by birthregistration. If somebody has converted that value to a number earlier on, Delete(1024) compiles just as happily and addresses the record whose birthprocessid is 1024. The compiler has no way to object, since both calls are legitimate. With a name that states the birthregistration and a parameter that is only ever a string, the second form stops compiling, which is where I want the mistake to surface.

The second awkwardness is the connection index. The header says the int? otherConnectionStringIndex pairing holds for the standard members but not for the two birthregistration lookups. So GetByBirthregistration("1024") is a compile error today, and a caller with no particular connection in mind has to write GetByBirthregistration("1024", null). The same applies to GetLatelyBirByBirthregistration. It is a small gap, but it sits on the two lookups this contract has beyond the ordinary set.

The obvious move is to declare the missing members in the interface. I reject that because DRBirthprocessobservationrecordRules implements this interface, and each new member would stop it compiling until it had a matching method. Default bodies inside the interface would avoid that, but they depend on a language version and runtime that I should not assume for this program. Extension methods over the interface give callers the same syntax, leave the implementing class alone, and suit the job, because every new form does nothing but forward to a member that already exists.

Another idea is to move the birthregistration members into a smaller base interface. That has a subtle cost: C# prefers applicable methods declared in the more derived interface over those in its base, so Delete(null), now ambiguous between the string overload and others, would quietly stop considering the string overload. It would also do nothing about the shared name. Keeping every declaration where it is leaves overload resolution for existing calls as it stands.

So I add DRBirthprocessobservationrecordRulesExtensions beside the interface, in the same namespace, so that code already importing that namespace for the interface finds it without a further using. DeleteByPrimaryKey takes an int and DeleteByBirthregistration takes a string, each with and without the connection index, and each returns the int that the underlying Delete returns. I choose DeleteByPrimaryKey because the contract's own comments already call birthprocessid the key. Offering both names matters, since naming only one side would still leave a bare Delete for the other.

The two lookups keep their names and gain a form that takes only the birthregistration. GetByBirthregistration("1024") then becomes GetByBirthregistration("1024", null), and GetLatelyBirByBirthregistration("1024") is forwarded the same way. Passing null is the convention the implementing class already follows in its own short forms, for instance when Insert(list) calls Insert(list, null). For the deletes I forward the one-argument form to the one-argument Delete, so whatever the implementation does there continues to apply.

Sharing a name between an interface member and an extension is safe here. The compiler tries instance members first and turns to extensions only when none is applicable. A two-argument call such as the facade makes still binds to the interface member, while a one-argument call finds no applicable member and falls through. If the implementing class later gains its own one-argument version, calls through a variable of the class type would use that one, whereas calls through the interface would still use the extension.

Null deserves a thought. Delete(null) is ambiguous between the string and entity overloads, and the comment on the string overload warns about it. DeleteByBirthregistration(null) compiles, because its parameter is a string and that static type then selects the string overload. The outcome is the same as Delete((string)null) gives now, so what a null birthregistration means stays with the implementation. I do not add a check, because that would make the new name behave differently from the member it stands for.

Several comments have to move with this. The header and the note on GetByBirthregistration can no longer leave the impression that callers have no form without the index, and neither can the note on GetLatelyBirByBirthregistration. The delete comments should point to the named forms. A test with a recording implementation of the interface should pin down that DeleteByBirthregistration("1024") reaches the string Delete, that DeleteByPrimaryKey(1024) reaches the int one, that a supplied index arrives unchanged, that the short lookups pass null, and that returned values come back untouched. Whether the projects build with a compiler recent enough for extension methods still has to be checked, though it is probably so.

@@ -4,7 +4,9 @@
  * delete by either the key or a string birthregistration. It can also list every record for a
  * birthregistration, or return a single record for one. GetByBirthregistration returns a list, so
  * one birthregistration can map to several records. The int? otherConnectionStringIndex pairing
- * holds for the standard members, but the two birthregistration lookups exist only with it.
+ * holds for the standard members, while the interface declares the two birthregistration lookups
+ * only with it. DRBirthprocessobservationrecordRulesExtensions, below, adds their forms without
+ * it, and deletes whose names say whether the key or the birthregistration is meant.
  */
 using SystemFramework.NewCommon;
 using EntityData.His.DeliveryRoom;
@@ -13,6 +15,7 @@
 {
     /// <summary>
     /// Contract implemented by DRBirthprocessobservationrecordRules: its public members, as the facades call them.
+    /// Forms that only forward to these members are in DRBirthprocessobservationrecordRulesExtensions.
     /// </summary>
     public interface IDRBirthprocessobservationrecordRules
     {
@@ -33,13 +36,15 @@
         /// <summary>
         /// Delete is overloaded on int and string with different meanings: an int is the
         /// birthprocessid key, and a string is a birthregistration. The argument's type alone
-        /// decides which lookup is used.
+        /// decides which lookup is used. The extension methods DeleteByPrimaryKey and
+        /// DeleteByBirthregistration state the choice by name.
         /// </summary>
         int Delete(int birthprocessid);
         int Delete(int birthprocessid, int? otherConnectionStringIndex);
         /// <summary>
         /// A null literal is ambiguous between this string overload and
         /// Delete(DRBirthprocessobservationrecordData); the int overload cannot take null.
+        /// DeleteByBirthregistration accepts only a string, so null is not ambiguous there.
         /// </summary>
         int Delete(string BirthRegistration);
         int Delete(string BirthRegistration, int? otherConnectionStringIndex);
@@ -73,7 +78,7 @@
 
         /// <summary>
         /// Returns a list rather than one record, since birthregistration is not the primary key
-        /// here; there is no overload without the connection index.
+        /// here. The form without the connection index is an extension method.
         /// </summary>
         EntityList<DRBirthprocessobservationrecordData> GetByBirthregistration(string birthregistration, int? otherConnectionStringIndex);
 
@@ -88,8 +93,55 @@
 
         /// <summary>
         /// Returns one record for a birthregistration, in contrast to GetByBirthregistration's
-        /// list, and likewise requires the connection index argument.
+        /// list. The form without the connection index is likewise an extension method.
         /// </summary>
         DRBirthprocessobservationrecordData GetLatelyBirByBirthregistration(string birthregistration, int? otherConnectionStringIndex);
     }
+
+    /// <summary>
+    /// Forms that only forward to IDRBirthprocessobservationrecordRules, so every implementation
+    /// has them without declaring them.
+    /// </summary>
+    public static class DRBirthprocessobservationrecordRulesExtensions
+    {
+        /// <summary>
+        /// Same as Delete(int): the argument is the birthprocessid key.
+        /// </summary>
+        public static int DeleteByPrimaryKey(this IDRBirthprocessobservationrecordRules rules, int birthprocessid)
+        {
+            return rules.Delete(birthprocessid);
+        }
+
+        public static int DeleteByPrimaryKey(this IDRBirthprocessobservationrecordRules rules, int birthprocessid, int? otherConnectionStringIndex)
+        {
+            return rules.Delete(birthprocessid, otherConnectionStringIndex);
+        }
+
+        /// <summary>
+        /// Same as Delete(string): the argument is a birthregistration, which can map to several
+        /// records. An int does not compile here.
+        /// </summary>
+        public static int DeleteByBirthregistration(this IDRBirthprocessobservationrecordRules rules, string birthregistration)
+        {
+            return rules.Delete(birthregistration);
+        }
+
+        public static int DeleteByBirthregistration(this IDRBirthprocessobservationrecordRules rules, string birthregistration, int? otherConnectionStringIndex)
+        {
+            return rules.Delete(birthregistration, otherConnectionStringIndex);
+        }
+
+        /// <summary>
+        /// The two birthregistration lookups with a null connection index.
+        /// </summary>
+        public static EntityList<DRBirthprocessobservationrecordData> GetByBirthregistration(this IDRBirthprocessobservationrecordRules rules, string birthregistration)
+        {
+            return rules.GetByBirthregistration(birthregistration, null);
+        }
+
+        public static DRBirthprocessobservationrecordData GetLatelyBirByBirthregistration(this IDRBirthprocessobservationrecordRules rules, string birthregistration)
+        {
+            return rules.GetLatelyBirByBirthregistration(birthregistration, null);
+        }
+    }
 }
